The headcount checks for the public-medical subsidy only test that the four main counts are filled in. A value such as "1,200" or "abc" then stops the form with an exception instead of a message, and negative or fractional counts can slip through. Every subsidy headcount, including the funded and self-paid ones, should be accepted only as a whole number of zero or more, without separators or decimals, with a clear message otherwise. In the payment-method checks, treat a box holding only spaces as blank, and put the cursor on the box that is actually wrong. Existing messages stay as they are.

The subsidy headcounts are the one part of this form where text becomes numbers, and the present checks do not prepare for that. The approved, actual, on-duty and retired counts are each trimmed and tested for emptiness. Straight after that, the first three go through Convert.ToInt32 inside the comparisons. The existing comment says the emptiness checks exist so that the conversions receive non-empty text, but non-empty is a much weaker promise than numeric.

Take approved "1,200", actual "1100", on-duty "1000" and retired "50". All four pass the emptiness tests, and then Convert.ToInt32("1,200") throws a FormatException, because the integer parse does not accept a group separator. "abc" and "12.0" do the same, and "3000000000" throws an OverflowException. The save path calls CheckNotNull and acts on the bool it gets back, so an exception breaks the simple contract of a message plus false. The input controls may already limit what can be typed, which still has to be checked, but this validation should not depend on it.

The second gap is quieter: values that convert but make no sense as headcounts. Approved "-1", actual "-2" and on-duty "-3" satisfy both comparisons, since each test only rejects a strictly smaller left side. The retired count is never converted at all, so any non-blank text there is accepted.

The funded and self-paid counts take a different route, through ConvertObjectToDecimalDefaultZero, and their sum is a decimal. With on-duty "10", funded "2.5" and self-paid "7.5" the sum should come to 10, so the equality rule has nothing to object to, although nobody can fund two and a half people. What that helper does with unreadable text is probably suggested by its name: it falls back to zero. If so, a typing mistake turns into a misleading complaint about the sum, or into no complaint at all.

I want one rule for all six counts, held in one private method, CheckHeadcount. It trims the text, handles blank according to whether the count is required, and then uses int.TryParse followed by a test for a negative result. On failure it shows the message, selects tabPageOffiCorp and focuses the box, which is the sequence each separate check performs today. On success it hands back the parsed number, so the comparisons work on integers that are already known to be good and nothing is parsed twice.

The alternative the code itself suggests is to wrap the comparisons in a try and catch the conversion exceptions. That would stop the crash, but a single comparison converts two boxes, so the handler would have to work out again which one is at fault. It would also do nothing for negatives, fractions or the retired count. Another option is to add a numeric test to each of the four blocks, which grows four near-identical pieces of code and still leaves the other two counts out.

I considered being generous and reading "1,200" as 1200. I decide against it because the first three counts have never accepted that form, and whatever stores the text after validation probably expects plain digits too. int.TryParse in its simple form follows the same integer style and current culture as Convert.ToInt32 on a string, so every non-negative value that converts today still converts to the same number. For funded and self-paid this is a tightening: "6.00" or "1,200" there may get through the decimal route now and will be refused, so the new message says outright that separators and decimal points are not allowed.

The existing wording for a missing count survives intact. All four messages have the shape of a request to enter the count, followed by the label and an exclamation mark, so building them from the label gives the same text. The order of the checks also holds: approved, actual, on-duty, retired, joined with || so that the first failure ends the chain and only one dialog appears. One ordering effect is new. With approved "abc" and actual blank, today the user is told about the blank actual count first, whereas now the approved count is reported first. That is the natural order from top to bottom.

The funded and self-paid counts cannot be made mandatory at the sum, because full funding allows the self-paid box to stay empty and the self-paid method allows the reverse. At that point blank therefore counts as zero, and the payment-method rules decide which box must be filled. I place their number check after the two comparisons, so an error in those still appears first. The sum is widened to long, since two large but valid integers could otherwise wrap around to a negative total.

The payment-method block needs attention for consistency. It tests presence on untrimmed text, so under full funding a funded box holding "  " counts as entered. The opposite test is stranger: a self-paid box holding "  " is not empty, and its trimmed text is not "0", so the user is told not to enter a self-paid count while looking at a box that seems blank. I trim both texts once at the top of the block and use those values in all three branches. The number check treats spaces as blank too, so the two parts agree.

The cursor is also wrong in that block. Under full funding with self-paid "3", the message says a self-paid count is not allowed, yet SelectAllText is called on txtCaizhengNum, which is the wrong box. The self-paid method has the mirror image of this mistake. In mixed mode the cursor always lands on txtCorpFeeNum, even when only the funded count is missing. After the change it goes to the box that has to be altered, and in mixed mode to the self-paid box first if both are blank.

Some behaviour I deliberately leave alone. The zero test still compares with "0" exactly, so "00" in the box that should be unused is still refused by the payment-method rule. The block also still runs whenever a payment method is selected, whether or not the subsidy flag is "1", as its comment says, and I do not add the number check there. Extending it would put new demands on companies outside the subsidy, which is a separate decision.

Checking the examples against the new lines: approved "1,200" now gives a message naming the approved count, focus on that box, and false. On-duty "10" with funded "2.5" and self-paid "7.5" stops at the funded count with the same kind of message. On-duty "10", funded "6" and self-paid "4" still gives 10 on both sides and passes the sum rule, while self-paid "5" still gives 11 and fails with the existing text.

A test should pin down a separator, a letter, a negative, a fraction and an out-of-range value for a required count, each returning false without throwing. It should cover the retired count on its own, since no comparison touches it, and a blank self-paid count under full funding, which must still pass. The modal dialogs make such tests awkward, so they probably need something that closes the message box. One more point to verify is that the code that stores these fields copes with a box containing only spaces, because under full funding a spaces-only self-paid count now gets through.

@@ -564,51 +564,26 @@
                     return false;
                 }
 
-                // The four headcounts are checked for emptiness first, so the Convert.ToInt32
-                // comparisons below receive non-empty text.
-                if (string.IsNullOrEmpty(this.txtApproveNum.Text.Trim()))
-                {
-                    // The four headcounts are checked in the order the later comparisons use them:
-                    // approved, actual, on-duty, retired.
-                    MessageBox.Show(this, "请录入编办批准编制人数！", "提示",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.tabInfor.SelectedTab = this.tabPageOffiCorp;
-                    this.txtApproveNum.Focus();
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(this.txtActualNum.Text.Trim()))
-                {
-                    MessageBox.Show(this, "请录入单位实际配编人数！", "提示",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.tabInfor.SelectedTab = this.tabPageOffiCorp;
-                    this.txtActualNum.Focus();
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(this.txtZaizhiNum.Text.Trim()))
-                {
-                    MessageBox.Show(this, "请录入享受公费医疗补充医疗保险补助在职人数！", "提示",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.tabInfor.SelectedTab = this.tabPageOffiCorp;
-                    this.txtZaizhiNum.Focus();
-                    return false;
-                }
-
-                // The retired count must be present, but it takes part in none of the comparisons
-                // that follow.
-                if (string.IsNullOrEmpty(this.txtRetireNum.Text.Trim()))
-                {
-                    MessageBox.Show(this, "请录入享受公费医疗补充医疗保险补助退休人数！", "提示",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.tabInfor.SelectedTab = this.tabPageOffiCorp;
-                    this.txtRetireNum.Focus();
+                // Each headcount must be present and be a whole number of zero or more. The four
+                // are checked in the order the later comparisons use them: approved, actual,
+                // on-duty, retired. The || chain stops at the first failure, so only one message
+                // is shown. The retired count takes part in none of the comparisons that follow.
+                int approveNum;
+                int actualNum;
+                int zaizhiNum;
+                int retireNum;
+                if (!CheckHeadcount(this.txtApproveNum, "编办批准编制人数", true, out approveNum)
+                    || !CheckHeadcount(this.txtActualNum, "单位实际配编人数", true, out actualNum)
+                    || !CheckHeadcount(this.txtZaizhiNum, "享受公费医疗补充医疗保险补助在职人数", true, out zaizhiNum)
+                    || !CheckHeadcount(this.txtRetireNum, "享受公费医疗补充医疗保险补助退休人数", true, out retireNum))
+                {
+                    // CheckHeadcount has already shown the message and moved the cursor.
                     return false;
                 }
 
                 // 编办批准编制人数 >= 单位实际配编人数 >= 享受公费医疗补充医疗保险补助在职人数
 
-                if (Convert.ToInt32(this.txtApproveNum.Text.Trim()) < Convert.ToInt32(this.txtActualNum.Text.Trim()))
+                if (approveNum < actualNum)
                 {
                     // Only a strictly smaller approved count is rejected. Example: approved 20 and
                     // actual 25 fails, while approved 20 and actual 20 passes.
@@ -621,7 +596,7 @@
 
                 // Example: actual 25 and on-duty 30 fails. When both checks pass, the chain
                 // approved ≥ actual ≥ on-duty holds.
-                if (Convert.ToInt32(this.txtActualNum.Text.Trim()) < Convert.ToInt32(this.txtZaizhiNum.Text.Trim()))
+                if (actualNum < zaizhiNum)
                 {
                     MessageBox.Show(this, "“享受公费医疗补充医疗保险补助在职人数”不能大于“单位实际配编人数”！", "提示",
                       MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -630,12 +605,21 @@
                     return false;
                 }
 
+                // The funded and self-paid counts may be blank here and then count as zero. The
+                // payment-method rules further down decide which of them must be filled in.
+                int caizhengNum;
+                int corpFeeNum;
+                if (!CheckHeadcount(this.txtCaizhengNum, "财政拨款人数", false, out caizhengNum)
+                    || !CheckHeadcount(this.txtCorpFeeNum, "单位缴费人数", false, out corpFeeNum))
+                {
+                    return false;
+                }
+
                 // 在职人数 = 财政拨款人数 + 单位缴费人数
-                if (Convert.ToInt32(this.txtZaizhiNum.Text.Trim()) !=
-                    DataConvert.ConvertObjectToDecimalDefaultZero(this.txtCaizhengNum.Text) + DataConvert.ConvertObjectToDecimalDefaultZero(this.txtCorpFeeNum.Text))
-                {
-                    // The Int32 on-duty count is widened to decimal to compare with the decimal
-                    // sum. Example: on-duty 10, funded 6 and self-paid 4 gives 10 = 10 and passes;
+                if (zaizhiNum != (long)caizhengNum + corpFeeNum)
+                {
+                    // The sum is taken as a long, so two large counts cannot overflow.
+                    // Example: on-duty 10, funded 6 and self-paid 4 gives 10 = 10 and passes;
                     // funded 6 and self-paid 5 gives 11 and fails.
                     MessageBox.Show(this, "“享受公费医疗补充医疗保险补助在职人数”必须等于“财政拨款人数”与“单位缴费人数”之和！", "提示",
                      MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -653,14 +637,17 @@
             if (this.cboOffiCorpFeeType.SelectedValue != null)
             {
 
+                // Both texts are trimmed once for all branches, so a box holding only spaces
+                // counts as empty here.
+                string caizhengText = this.txtCaizhengNum.Text.Trim();
+                string corpFeeText = this.txtCorpFeeNum.Text.Trim();
+
                 // This block runs whenever a subsidy payment method is selected, whether or not
                 // the subsidy flag is "1". Value "1" means fully funded and "2" means self-paid.
                 // Any other value falls to the mixed branch.
                 if (this.cboOffiCorpFeeType.SelectedValue.ToString() == "1")      //财政拨款
                 {
-                    // These presence tests use untrimmed text, so a box holding only spaces counts
-                    // as entered here.
-                    if (string.IsNullOrEmpty(this.txtCaizhengNum.Text))
+                    if (caizhengText.Length == 0)
                     {
                         // With the flag set to "1", the earlier sum rule still holds here. Under
                         // full funding with self-paid empty or "0", the on-duty count must equal
@@ -673,20 +660,21 @@
                     }
                     // A self-paid count of "0" is accepted as "not entered" under full funding.
                     // Any other non-empty value is rejected.
-                    if (!string.IsNullOrEmpty(this.txtCorpFeeNum.Text) && this.txtCorpFeeNum.Text.Trim() != "0")
+                    if (corpFeeText.Length > 0 && corpFeeText != "0")
                     {
                         // The self-paid text is trimmed before comparing with "0". So "0" or " 0 "
                         // passes, while "3" or "00" is rejected.
                         MessageBox.Show(this, "当公费医疗补充医疗保险缴费方式为“财政拨款”时，不可录入单位缴费人数！！", "提示",
                      MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.tabInfor.SelectedTab = this.tabPageOffiCorp;
-                        ControlCommon.SelectAllText(this.txtCaizhengNum);
+                        // The self-paid box is the one to clear, so the cursor goes there.
+                        ControlCommon.SelectAllText(this.txtCorpFeeNum);
                         return false;
                     }
                 }
                 else if (this.cboOffiCorpFeeType.SelectedValue.ToString() == "2")     //单位缴费
                 {
-                    if (string.IsNullOrEmpty(this.txtCorpFeeNum.Text))
+                    if (corpFeeText.Length == 0)
                     {
                         // Under self-paid mode the funded count may be empty or "0" and nothing
                         // else. Example: funded "2" with self-paid "5" fails the next check.
@@ -698,12 +686,13 @@
                     }
                     // The reverse rule for self-paid: the funded count may be empty or "0", and
                     // nothing else.
-                    if (!string.IsNullOrEmpty(this.txtCaizhengNum.Text) && this.txtCaizhengNum.Text.Trim() != "0")
+                    if (caizhengText.Length > 0 && caizhengText != "0")
                     {
                         MessageBox.Show(this, "当公费医疗补充医疗保险缴费方式为“单位缴费”时，不可录入财政拨款人数！！", "提示",
                      MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.tabInfor.SelectedTab = this.tabPageOffiCorp;
-                        ControlCommon.SelectAllText(this.txtCorpFeeNum);
+                        // The funded box is the one to clear, so the cursor goes there.
+                        ControlCommon.SelectAllText(this.txtCaizhengNum);
                         return false;
                     }
                 }
@@ -711,14 +700,22 @@
                 {
                     // The mixed method needs both counts. Zero is allowed here, since only
                     // emptiness is tested.
-                    if ((string.IsNullOrEmpty(this.txtCorpFeeNum.Text)) || (string.IsNullOrEmpty(this.txtCaizhengNum.Text)))
+                    if (corpFeeText.Length == 0 || caizhengText.Length == 0)
                     {
                         // Only emptiness is tested in mixed mode, so funded "0" with self-paid "5"
                         // passes this block.
                         MessageBox.Show(this, "当公费医疗补充医疗保险缴费方式为“混合方式”时，必须录入单位缴费人数和财政拨款人数！", "提示",
                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.tabInfor.SelectedTab = this.tabPageOffiCorp;
-                        ControlCommon.SelectAllText(this.txtCorpFeeNum);
+                        // The cursor goes to the blank box, self-paid first when both are blank.
+                        if (corpFeeText.Length == 0)
+                        {
+                            ControlCommon.SelectAllText(this.txtCorpFeeNum);
+                        }
+                        else
+                        {
+                            ControlCommon.SelectAllText(this.txtCaizhengNum);
+                        }
                         return false;
                     }
                 }
@@ -731,5 +728,43 @@
             return true;
         }
 
+        /// <summary>
+        /// 检查公费医疗人数录入项，未通过时弹出提示并定位到该录入项
+        /// </summary>
+        /// <param name="txtCount">人数录入控件</param>
+        /// <param name="fieldName">提示中使用的录入项名称</param>
+        /// <param name="required">true: 不可为空；false: 为空时按0计算</param>
+        /// <param name="count">通过验证时的人数</param>
+        /// <returns>true: 表示通过验证；false: 表示检查未通过</returns>
+        private bool CheckHeadcount(Control txtCount, string fieldName, bool required, out int count)
+        {
+            string warningMsg;
+            string text = txtCount.Text.Trim();
+            count = 0;
+            if (text.Length == 0)
+            {
+                if (!required)
+                {
+                    return true;
+                }
+                warningMsg = "请录入" + fieldName + "！";
+            }
+            else if (int.TryParse(text, out count) && count >= 0)
+            {
+                return true;
+            }
+            else
+            {
+                // Letters, "1,200", "2.5", "-1" and values beyond the int range all end up here.
+                warningMsg = "“" + fieldName + "”必须为不小于0的整数，且不可包含分隔符或小数点！";
+            }
+
+            MessageBox.Show(this, warningMsg, "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.tabInfor.SelectedTab = this.tabPageOffiCorp;
+            txtCount.Focus();
+            return false;
+        }
+
     }
 }
